Reading the prescription from MEDULA gives up too early in some cases. When the document list of the window cannot be read, the lookup returns nothing at once and never tries the browser (Krom) path. That path is exactly the fallback meant for windows whose documents are not usable. Separately, if the document and window lists come back with different lengths, a match found in a later document can crash the whole read instead of returning the prescription. The lookup should still return the prescription in both situations, leaving the screen area unset when the window pairing is uncertain.

ReadRxIn first asks Docs for the documents under the top window. Docs fills a parallel list of window handles as it goes. The method then walks the documents with RxIn, and on the first match fills rx.Area from the rectangle of handles[i] and sets rx.Top. If no document holds the table, it falls back to Krom.Eligible and Krom.ReadRx inside their own try/catch.

The first weakness is in the Docs call itself. Its catch block returns null, so any failure while enumerating documents skips the Krom fallback below. The comment above that line already says so. The fallback exists for the case where the document route yields nothing. A window whose documents cannot be enumerated at all is the clearest such case, yet it is the one case that never reaches Krom. Example: Docs throws and Krom.Eligible(top) is true. Today ReadRxIn returns null. After the change it returns whatever Krom.ReadRx(top) gives.

The second weakness is the assumption that handles[i] exists and belongs to docs[i]. That indexing sits outside any try. Suppose Docs returns two documents but only one handle, and the match is in docs[1]. Then handles[1] throws an ArgumentOutOfRangeException straight out of ReadRxIn, and the caller gets an exception instead of the prescription. If the handle list is longer, the code reads some handle without knowing which document it belongs to. It may place the area on the wrong window.

For the first problem, the catch should end only the document scan, not the whole method. I assign docs = null there and derive a count that is zero when docs is null. The loop then runs no times, and control reaches the existing Krom block unchanged. A null return from Docs gets the same treatment, so docs.Count is never dereferenced on null. I prefer this to calling Krom from inside the catch. It keeps a single fallback site with its own try/catch, so both failure routes behave identically.

For the second problem, I could clamp with i < handles.Count. That would still pair a document with a handle from a misaligned list whenever the lengths differ but the index happens to be in range. Instead I compute a paired flag once: the lists are trusted only when their lengths are equal, which is the one-to-one order the existing comment demands of Docs. When they are not paired, the match is still returned with rx.Top set, and rx.Area is simply left at its default. Callers that position things on screen probably already cope with an area that was never filled, since GetWindowRect failing has always left it unset. That still has to be checked against the overlay code.

A few edge cases matter. If Docs throws after pushing some handles, those handles are ignored because the count is zero. With zero documents and zero handles the flag is true, but the loop does not run, so it is harmless. A table with headers but no drugs is still skipped by RxIn exactly as before, and the order of checks inside the loop is untouched. The Krom block keeps its own exception handling, so a Krom failure still yields null.

The comments need to follow the code. The summary above ReadRxIn should say that the area is only filled when the window pairing is known, and that Krom is tried when nothing is found or the documents cannot be read. The remark about Docs skipping Krom becomes false and must go. The note at the fallback should mention both routes into it. The comment at GetWindowRect should describe the equal-length condition.

A test should pin down four cases. First, a throwing Docs with an eligible Krom window returns the Krom result rather than null. Second, a match in docs[1] with only one handle returns the prescription, with Top set and Area empty, and does not throw. Third, equal-length lists still produce the area from handles[i] as today. Fourth, when neither route finds anything the result remains null.

@@ -23,27 +23,32 @@
         }
 
         // MEDULA penceresindeki belgelerde reçete/barkod listesini arar; bulunursa belgenin
-        // ekran alanını da doldurur.
+        // ekran alanını da doldurur (pencere eşleşmesi belliyse). Belgelerde bulunamazsa ya da
+        // belgeler okunamazsa Krom yolu denenir.
         public static Rx ReadRxIn(IntPtr top, uint timeoutMs)
         {
             if (top == IntPtr.Zero) return null;
             var handles = new List<IntPtr>();
             List<dynamic> docs;
-            // If Docs throws, the Krom path is never tried.
-            try { docs = Docs(timeoutMs, top, handles); } catch { return null; }
-            for (int i = 0; i < docs.Count; i++)
+            // A failure in Docs only ends the document scan; the Krom path below is still tried.
+            try { docs = Docs(timeoutMs, top, handles); } catch { docs = null; }
+            int count = docs == null ? 0 : docs.Count;
+            // handles[i] is only trusted as the window of docs[i] when Docs returned both lists
+            // with the same length; otherwise the pairing is unknown and no area is set.
+            bool paired = docs != null && handles.Count == count;
+            for (int i = 0; i < count; i++)
             {
                 Rx rx = RxIn(docs[i], 0);
                 if (rx == null) continue;
                 RECT r;
-                // handles[i] is taken to be the window of docs[i], so Docs must keep both lists in
-                // the same order.
-                if (GetWindowRect(handles[i], out r))
+                // Docs keeps both lists in the same order, so with equal lengths handles[i] is the
+                // window of docs[i].
+                if (paired && GetWindowRect(handles[i], out r))
                     rx.Area = Rectangle.FromLTRB(r.L, r.T, r.R, r.B);
                 rx.Top = top;
                 return rx;
             }
-            // belgelerde bulunamadi: uygunsa Krom yoluyla okunur
+            // belgelerde bulunamadi ya da belgeler okunamadi: uygunsa Krom yoluyla okunur
             try
             {
                 return Krom.Eligible(top) ? Krom.ReadRx(top) : null;
